Name masking only works for the short "first name, surname" form. A caller that displays names according to NameDisplayType can get the surname-first or full form only with the surname written out, so it must either ignore the masking mode or ignore the chosen order. We want masked names in every order the user entity offers, including by display type. When a mode hides the surname, the patronymic must be hidden too, and missing or hidden parts must leave no stray spaces. Existing plain names and masked short names must stay exactly as they are.

The user entity produces its display name in three orders. The short name puts the first name before the surname, GetSurnameFirstName reverses that, and GetFullname gives surname, first name and patronymic. GetFormattedUserName sits on top and picks between the short and the full form from a NameDisplayType. Masking, however, exists for one of these only: GetMaskedShortName takes a NameMaskingMode and shortens or drops the surname.

That leaves two settings that do not combine. Code that holds both a display type and a masking mode can honour the type through GetFormattedUserName, which takes no masking mode, or honour the mode through GetMaskedShortName, which takes no display type. There is no call that respects both, and a caller who tries to build one has to repeat the masking rule, because GetMaskedSurname is private.

Take a user with surname "Smith", first name "Anna" and patronymic "Maria". Today GetFormattedUserName with SurnameFirstnamePatronymic gives "Smith Anna Maria". GetMaskedShortName with NameAndFirstLetterOfSurname gives "Anna S.". What is missing is the name that puts the surname first and still masks it, which should read "S. Anna".

I add the missing masked forms beside their plain counterparts: GetMaskedSurnameFirstName, GetMaskedFullname and GetMaskedFormattedUserName. The last one mirrors the existing switch, so SurnameFirstnamePatronymic leads to the full form, and FirstnameSurname or any unknown value leads to the short form. Keeping the fallback identical matters, because a display type must not select a different order merely because masking is on.

I considered giving the existing methods an optional masking argument instead. The class already separates GetMaskedShortName by name, though, and the plain and masked versions differ in small details such as spacing. One method with a hidden switch between two spacing rules would be harder to explain than two methods with clear names. Leaving the plain methods alone also means that their results cannot shift for anyone who uses them now.

The patronymic needs a decision, since the short form never contains it. The names of the two modes read as a list of what may be shown: NameOnly is the first name, and NameAndFirstLetterOfSurname is the first name plus one letter of the surname. Neither mentions a patronymic. So I leave it out under both modes rather than reduce it to an initial, which would be a rule that neither mode name announces. It goes into its own small helper, GetMaskedPatronymic, so that the choice is stated in one place.

With that rule, the masked full name under either of the two modes has the same text as the masked surname-first name. For Anna Smith both read "S. Anna" under the first-letter mode and "Anna" under NameOnly. The two methods still differ for any other mode value, where nothing is masked: the full form gives "Smith Anna Maria" and the surname-first form gives "Smith Anna". Passing unknown modes through unchanged is what GetMaskedSurname already does, and I follow it for the patronymic.

Spacing is the next point. GetFullname always joins three parts with spaces, so a user without a patronymic comes out as "Smith Anna " with a trailing space. GetSurnameFirstName behaves in the same way when a part is missing. If I copied that pattern, NameOnly would turn the full form into " Anna ", with a space on each side, since two of the three parts are empty by design. That would be the normal result of the mode and not a rare corner.

The masked forms therefore join only the parts that have text, through a helper called JoinNameParts. It filters with string.IsNullOrEmpty, which is the test that the masked short name already applies to the surname. One consequence is worth stating in the comments: with a mode that masks nothing and no patronymic, GetMaskedFullname returns "Smith Anna" while GetFullname keeps its trailing space. I do not tidy the plain method, because other code probably compares or stores its text.

GetMaskedSurname also has to change slightly. At present it relies on its caller to check for an empty surname before it reads the first character, and GetMaskedShortName does that check inline. With three callers I would need the same conditional three times, and forgetting it once would throw on surname[0]. Moving the check inside makes the helper safe for a null or empty surname, and the short form shrinks to a plain call.

That move must not alter the short name. For a null or empty surname the old expression passes the value through, and the helper now does the same, so the check that follows still falls to the first name, or to an empty string when that is null. For "Smith" the helper still gives "S.", an empty string or "Smith" depending on the mode. The same inputs reach the same branches as before.

Some edges stay simple. A user with a surname but no first name gives "S." under the first-letter mode and an empty string under NameOnly, in both surname-first forms. I do not invent a placeholder there, since the masked short form already ends in an empty string when nothing may be shown, and the caller is better placed to pick a substitute. The initial is still one UTF-16 unit taken from the start of the surname, exactly as it is for the short form, so all the masked forms agree on it.

A test should pin the combinations for "Smith", "Anna" and "Maria". With SurnameFirstnamePatronymic the results are "S. Anna" and "Anna" for the two modes. With FirstnameSurname they are "Anna S." and "Anna", equal to what GetMaskedShortName returns directly. An undefined display type should give the same text as FirstnameSurname. A mode value outside the two named ones should give the full "Smith Anna Maria".

Further cases should remove one part at a time and check that no result of the two surname-first forms starts or ends with a space, including the unmasked mode without a patronymic. A null surname should be tried through every masked method, since that is the input that the moved check protects. Finally, the plain methods deserve an assertion with a missing patronymic, so that "Smith Anna " is fixed as intended behaviour. The summary at the top of the file also needs a sentence on display names, as masking now applies to all of them. Callers that want the masked order still have to switch to the new methods, which is separate work.

@@ -3,8 +3,9 @@
  * and audit data. Create builds a user with the email lowercased and the sync date stamped, and
  * the key constructor rejects a blank key. Profile fields change through Update, which applies a
  * list of typed edits in order, or through Modify, which only overwrites arguments that are not
- * null. Removal and disabling are stored as flags, not as deletion. ToSerializableInfo copies the
- * current state into a flat SerializableRegisteredUserInfo.
+ * null. Removal and disabling are stored as flags, not as deletion. Display names come in short,
+ * surname-first and full form, each either plain or masked by a NameMaskingMode.
+ * ToSerializableInfo copies the current state into a flat SerializableRegisteredUserInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,7 @@
         /// </summary>
         public string GetMaskedShortName(NameMaskingMode maskingMode)
         {
-            var surname = string.IsNullOrEmpty(Surname) ? Surname : GetMaskedSurname(maskingMode, Surname);
+            var surname = GetMaskedSurname(maskingMode, Surname);
 
             if (!string.IsNullOrEmpty(surname))
                 return Firstname + " " + surname;
@@ -296,11 +297,14 @@
         }
 
         /// <summary>
-        /// Called only with a non-empty surname, so reading its first character stays in range. Any
-        /// other mode returns the surname unchanged.
-        /// </summary>
-        private static string GetMaskedSurname(NameMaskingMode maskingMode, string surname)
-        {
+        /// A null or empty surname is returned as it is, so reading the first character stays in
+        /// range. Any other mode returns the surname unchanged.
+        /// </summary>
+        private static string? GetMaskedSurname(NameMaskingMode maskingMode, string? surname)
+        {
+            if (string.IsNullOrEmpty(surname))
+                return surname;
+
             return maskingMode switch
             {
                 NameMaskingMode.NameAndFirstLetterOfSurname => $"{surname[0]}.",
@@ -309,6 +313,29 @@
             };
         }
 
+        /// <summary>
+        /// The name of each masking mode lists all that may be shown, and neither lists the
+        /// patronymic, so both leave it out. Any other mode returns the patronymic unchanged.
+        /// </summary>
+        private static string? GetMaskedPatronymic(NameMaskingMode maskingMode, string? patronymic)
+        {
+            return maskingMode switch
+            {
+                NameMaskingMode.NameAndFirstLetterOfSurname => "",
+                NameMaskingMode.NameOnly => "",
+                _ => patronymic
+            };
+        }
+
+        /// <summary>
+        /// Joins the parts with one space and skips null and empty ones, so a hidden or missing
+        /// part leaves no stray space.
+        /// </summary>
+        private static string JoinNameParts(params string?[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
         public string GetSurnameFirstName()
         {
             // Joins with one space even when a part is missing, which leaves a leading or trailing
@@ -316,11 +343,34 @@
             return Surname + " " + Firstname;
         }
 
+        /// <summary>
+        /// Surname-first form with the surname masked. With NameAndFirstLetterOfSurname, "Smith
+        /// Anna" becomes "S. Anna", and with NameOnly it becomes "Anna". Unlike
+        /// GetSurnameFirstName, a missing part leaves no extra space.
+        /// </summary>
+        public string GetMaskedSurnameFirstName(NameMaskingMode maskingMode)
+        {
+            return JoinNameParts(GetMaskedSurname(maskingMode, Surname), Firstname);
+        }
+
         public string GetFullname()
         {
             // Always joins three parts with spaces, so a missing patronymic leaves a trailing
             // space, as in "Smith Anna ".
             return $"{Surname} {Firstname} {Patronymic}";
+        }
+
+        /// <summary>
+        /// Full form with the surname masked and the patronymic hidden. With
+        /// NameAndFirstLetterOfSurname, "Smith Anna Maria" becomes "S. Anna", and with NameOnly it
+        /// becomes "Anna". Unlike GetFullname, a missing part leaves no extra space.
+        /// </summary>
+        public string GetMaskedFullname(NameMaskingMode maskingMode)
+        {
+            return JoinNameParts(
+                GetMaskedSurname(maskingMode, Surname),
+                Firstname,
+                GetMaskedPatronymic(maskingMode, Patronymic));
         }
 
         public string GetFormattedUserName(NameDisplayType nameDisplayType)
@@ -334,6 +384,22 @@
                 _ => GetShortName()
             };
             return userName;
+        }
+
+        /// <summary>
+        /// Masked counterpart of GetFormattedUserName. The display type selects the order in the
+        /// same way, with the short name as the fallback for unknown values, and the masking mode
+        /// decides how much of the name is shown.
+        /// </summary>
+        public string GetMaskedFormattedUserName(NameDisplayType nameDisplayType, NameMaskingMode maskingMode)
+        {
+            var maskedUserName = nameDisplayType switch
+            {
+                NameDisplayType.FirstnameSurname => GetMaskedShortName(maskingMode),
+                NameDisplayType.SurnameFirstnamePatronymic => GetMaskedFullname(maskingMode),
+                _ => GetMaskedShortName(maskingMode)
+            };
+            return maskedUserName;
         }
 
         /// <summary>
